Asking an app for a list's configuration returns either the list's own configuration or the shared root one, and the caller cannot tell which. Code that goes on to change the settings of a single list may therefore alter the root settings used by others. We want callers to be able to learn how a configuration was found, to go from a configuration back to the list it belongs to, and to get the lists that have no configuration of their own. The existing lookup must keep returning exactly what it does today, and the serialized contract must not change.

GetConfigurationForList works in three steps. It finds the list by name and looks for a configuration whose Key.PartitionId equals that list's Key.Id. Failing that, it looks for one whose ListName equals the requested name. Failing that too, it returns RootConfiguration. The order is sensible and I want to keep it. The trouble is that the method ends in a single expression that merges all three outcomes, so the caller receives an AppConfiguration and nothing about where it came from.

That matters because the root is shared. Any list without a configuration of its own resolves to the same object, so a caller that takes the result and modifies it for one list modifies it for every list in that position. For reading settings the fallback is exactly right. For writing them it is a trap, and the present signature offers no warning.

Take an app with a list "Orders" whose Key.Id is 12, a list "Invoices" whose Key.Id is 30, a configuration with Key.PartitionId 12, and a root configuration whose ListName is String.Empty. Assume no configuration has PartitionId 30 or ListName "Invoices". Today "Orders" gives the configuration with PartitionId 12 and "Invoices" gives the root. Both are plain non-null results, and nothing in the answer distinguishes them.

A caller can try to work it out by comparing the result with RootConfiguration. That covers one question, but it leaves the knowledge of what counts as shared in every caller, and it says nothing about whether the key or the name matched. The opposite question, which list a configuration belongs to, is worse: the caller has to repeat the key and name rules by hand, and probably gets the precedence between them wrong sooner or later.

So I report the step from the lookup itself. An overload of GetConfigurationForList takes an out parameter of a small enum, ListConfigurationSource, with the values None, ListKey, ListName and Root. The one-argument method calls it and drops the source. With the example above, "Orders" now reports ListKey and "Invoices" reports Root, while the returned objects are the same as before. If the root is absent as well, "Invoices" yields null with None.

I considered returning a wrapper object holding both the configuration and its source. It would read nicely in new code, but it adds a second result shape next to the plain AppConfiguration that existing callers expect. I also considered a simple boolean for "own or shared", but it hides the difference between a key match and a name match, which is useful when a configuration turns up through its name because its key does not fit.

The actual steps move into a private ResolveConfiguration that takes the list and the name separately. The separation is needed because the two directions start from different things. A lookup by name may find no list at all and must still try the ListName step, whereas walking over Lists already has the list in hand. Searching again by name there would go wrong when two lists share a name, since FirstOrDefault would always return the first of them and ignore the second one's key.

One case needs care: the key or name step can itself land on the root. A request for String.Empty matches the root by ListName, and a root whose PartitionId happens to equal a list's Key.Id matches by key. Calling that ListName or ListKey would tell the caller the configuration is safe to change for one list, which is false. After the first two steps I therefore compare the result with RootConfiguration by reference, and if they are the same object the source is Root whichever step found it.

That comparison does not alter what comes back. When neither step finds anything, the method returns the root, as the present null-coalescing expression does. When the found configuration is the root, returning the root returns the same object. In every other case the found configuration is returned untouched. The suite already asserts that the one-argument call for "Open" gives the configuration matched by name, and that assertion should keep holding.

For the reverse direction, GetListForConfiguration returns the first list that resolves to the given configuration as its own. I define it through the same resolver instead of writing mirrored key and name comparisons. That way a configuration whose ListName says "Orders" is not attributed to that list if the list actually takes another configuration by key. The root belongs to no list, so it yields null, and so does a configuration that no list uses.

GetListsWithoutOwnConfiguration answers the remaining question and returns the lists that either share the root or have nothing at all. In the example it contains only "Invoices". Both cases belong together because the consequence is the same: a caller wanting separate settings has to create a configuration first. Both methods rely on a private GetOwnConfiguration, which gives null when the source is Root.

Null handling follows what is there. Lists may be null in the present lookup, so the new members treat that as no lists. Configurations must be non-null for the lookup, as its comment says, and I keep that instead of quietly changing which exception a caller gets. GetListForConfiguration does need an explicit check for a null argument, because a list with no configuration of its own also resolves to null, and comparing two null references would wrongly report a match.

Serialization is unaffected. The class only includes members marked as data members, and everything I add is either a method or a separate enum that no data member uses. I prefer methods to computed properties here also because the list-wide questions run the resolver once per list, so they do work proportional to lists times configurations. For the sizes an app probably has that is fine, and a method call makes the cost a little more apparent.

Tests should pin a key match, a name match, a fallback to the root and an empty result, each with both the returned object and its source. They should also cover a root reached through the name or key step, which must report Root, and a list where key and name point to different configurations, so that the reverse lookup attributes only the one chosen by key. Finally, two lists sharing a name but differing in key should each be judged by their own key when the lists lacking a configuration are collected.

@@ -4,7 +4,8 @@
  * members marked as data members take part in DataContract serialization, so the hub, currency,
  * mobile and cost objects are plain properties that are left out. The constructor fills five
  * collections with empty lists. The lookup members read Roles, Lists and Configurations to work
- * out which role or configuration applies.
+ * out which role or configuration applies, which step supplied a list's configuration, and which
+ * lists have a configuration of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
 namespace alnevan.galnelio.app
 {
+    /// <summary>
+    /// Tells which step of AppInfo.GetConfigurationForList supplied the configuration.
+    /// </summary>
+    public enum ListConfigurationSource
+    {
+        /// <summary>No configuration applies; the lookup yields null.</summary>
+        None,
+        /// <summary>The configuration's Key.PartitionId equals the list's Key.Id.</summary>
+        ListKey,
+        /// <summary>The configuration's ListName equals the requested name.</summary>
+        ListName,
+        /// <summary>The shared root configuration, whichever step arrived at it.</summary>
+        Root
+    }
+
     [DataContract]
     public class AppInfo
     {
@@ -44,12 +60,16 @@
         public Mobile Mobile { get; set; }
         public CostConfiguration CostConfiguration { get; set; }
 
+        /// <summary>
+        /// Holds the root configuration together with those that belong to a single list.
+        /// </summary>
         [DataMember]
         public List<AppConfiguration> Configurations { get; set; }
         /// <summary>
         /// Returns the first configuration whose ListName is exactly String.Empty. A null ListName
         /// does not match here, unlike ConfigurableApp.GetRootConfiguration. Yields null when
-        /// Configurations is null or holds no such entry.
+        /// Configurations is null or holds no such entry. Every list without a configuration of its
+        /// own shares this one, so a change to it reaches all of them.
         /// </summary>
         public AppConfiguration RootConfiguration
         {
@@ -81,24 +101,83 @@
         /// </summary>
         public AppConfiguration GetConfigurationForList(String listName)
         {
+            ListConfigurationSource source;
+            return GetConfigurationForList(listName, out source);
+        }
+
+        /// <summary>
+        /// Same lookup, which also reports the step that supplied the result. Check for
+        /// ListConfigurationSource.Root before changing the settings of a single list.
+        /// </summary>
+        public AppConfiguration GetConfigurationForList(String listName, out ListConfigurationSource source)
+        {
+            AppList list = null;
+            if (Lists != null)
+            {
+                list = Lists.FirstOrDefault(l => l.Name == listName);
+            }
+            return ResolveConfiguration(list, listName, out source);
+        }
+
+        private AppConfiguration ResolveConfiguration(AppList list, String listName, out ListConfigurationSource source)
+        {
             AppConfiguration config = null;
-            if (Lists != null)
-            {
-                AppList list = Lists.FirstOrDefault(l => l.Name == listName);
-                if (list != null)
-                {
-                    config = Configurations.FirstOrDefault(c => c.Key.PartitionId == list.Key.Id);
-                }
-            }
+            if (list != null)
+            {
+                config = Configurations.FirstOrDefault(c => c.Key.PartitionId == list.Key.Id);
+            }
+            source = config != null ? ListConfigurationSource.ListKey : ListConfigurationSource.ListName;
             if (config == null)
             {
                 config = Configurations.FirstOrDefault(c => c.ListName == listName);
             }
-            return config ?? RootConfiguration;
+            // The key or name step can land on the root too; it is shared all the same.
+            AppConfiguration root = RootConfiguration;
+            if (config == null || Object.ReferenceEquals(config, root))
+            {
+                source = root != null ? ListConfigurationSource.Root : ListConfigurationSource.None;
+                return root;
+            }
+            return config;
         }
 
         [DataMember]
         public List<AppList> Lists { get; set; }
+
+        /// <summary>
+        /// Returns the first list that resolves to the given configuration as its own. Yields null
+        /// for the root configuration and for one that no list uses. Configurations must be
+        /// non-null when there are lists.
+        /// </summary>
+        public AppList GetListForConfiguration(AppConfiguration configuration)
+        {
+            if (Lists == null || configuration == null)
+            {
+                return null;
+            }
+            return Lists.FirstOrDefault(l => Object.ReferenceEquals(GetOwnConfiguration(l), configuration));
+        }
+
+        /// <summary>
+        /// Returns the lists that share the root configuration or have none at all. Configurations
+        /// must be non-null when there are lists.
+        /// </summary>
+        public List<AppList> GetListsWithoutOwnConfiguration()
+        {
+            if (Lists == null)
+            {
+                return new List<AppList>();
+            }
+            return Lists.Where(l => GetOwnConfiguration(l) == null).ToList();
+        }
+
+        private AppConfiguration GetOwnConfiguration(AppList list)
+        {
+            ListConfigurationSource source;
+            AppConfiguration config = ResolveConfiguration(list, list.Name, out source);
+            return source == ListConfigurationSource.Root ? null : config;
+        }
+
         [DataMember]
         public DateTime CreatedDateTime { get; set; }
         [DataMember]
